The project list always shows every project it is given, so a long list takes up the whole screen and pushes the add button and anything below it far down. A screen should be able to ask for a short form: only the first few projects, then a tappable line saying how many more there are, which opens the full list. Once opened, the list stays open until the screen sets the limit again. The selected project must never be hidden, so a selection beyond the limit opens the list. Screens that set no limit must look as they do today.

The loop in the measuring code runs from zero to itemViews.Count, and each pass ends by adding itemView.MeasuredHeight to the running height. Nothing between the data and the layout can say that only part of the list should appear. The view therefore grows with the number of projects, and whatever comes after the items starts lower with each one. For two or three projects that is right; for ten it means a long scroll before the add button comes into reach.

What I want is an opt-in limit. A screen states how many projects a collapsed list shows, the rest fold away behind one line of text, and a tap on that line unfolds them. Existing screens must see no difference, so the limit has to default to none. An int field that starts at zero gives me that for free, with zero and below meaning that there is no limit.

One tempting route is for the caller to pass a shortened list of projects. That needs no change here, but it spreads the feature over every screen: each would need its own line of text, its own tap handling and its own reload. It would also break selection by index, because an index into the full list can point outside the shortened one. This class already holds all the item views and stacks them, so the folding belongs here.

The hidden items are always the tail of the list, which keeps the model small. I need the limit, a flag for whether the user has opened the list, and two derived properties: HasHiddenItems, true when the list is not expanded, the limit is positive and there are more items than the limit, and ShownItemsCount, which is the limit in that case and itemViews.Count otherwise. Deriving both from the current item count means that nothing goes stale when the number of projects changes.

The measuring loop then only needs a different upper bound. Stopping at ShownItemsCount leaves out both the height and the gap of every folded item. As the limit is at least one whenever it applies, the first item is always among those shown, so the existing rule about the gap above the first item still holds without a special case.

Bounding the loop is not enough on its own. A child that was laid out earlier keeps its old position and would still be drawn there if the loop merely skipped it. So the folded items also become Gone, and the others become Visible again. I set the Visibility property on the items directly, since it is plain Android API and fits any view. Changing it to or from Gone also makes Android request a new layout, which is what a tap on the line needs.

For the line itself I choose a TextView rather than a second Button. A Button brings a background, elevation, minimum sizes and capital letters that would all have to be switched off to look like a quiet link. A TextView with the accent colour, some vertical padding and a click handler is enough. It is measured to the item width with centred text, so the whole row should be an easy target to tap. It sits directly below the last shown item with the normal vertical spacing above it, and when it is not visible it adds nothing to the height.

Selection is the case that needs the most care. A screen can preselect a project by index, and if that project lies past the limit, the user would see a list with nothing checked while the view reports a selection. I considered showing the selected item in addition to the first few, but then the list has a hole in it, and the item would vanish the moment it is unselected. Opening the whole list is simpler and never misleading. I make that opening stick, so choosing an earlier project afterwards does not fold the list under the user's finger.

Take five projects, no title and a limit of three, with nothing selected. Under the present lines the loop makes five passes and the height gains five items and four gaps. Under the new lines HasHiddenItems is true because five is greater than three, so the loop makes three passes, the height gains three items and two gaps, and then one more gap and the line reading "Показать ещё: 2". After a tap the flag is set, ShownItemsCount becomes five, the line disappears and the height is what it is today.

Now take the same five projects and limit with the fifth one selected. FindIndex returns 4, which is not less than 3, so the list opens and all five items show without the extra line. With the third selected the index is 2, the list stays folded and the checked item is among those shown. If the selection matches no item, FindIndex returns -1 and nothing opens. With exactly three projects the comparison of three with three is false, so no line appears that would reveal nothing.

The folding has to be recomputed whenever the items or the selection change. The method that ends by setting the placeholder's visibility from itemViews.Any() is the natural place, since it already derives what is on screen from those two things, and it probably runs after every change of either. I call the new step right there. Setting the limit and tapping the line change no item's type, so those two call the new step directly.

New data does not fold an opened list again. The screen that forwards projects works with an options button on the items and an add button, and it probably hands over the list again after each change; folding at that point would hide what the user has just been working on. A screen that reuses the view for something unrelated can set the limit again, which resets the flag. The other side of this is that a project appended to a folded list goes into the hidden part, and the only sign of it is that the count on the line goes up by one.

As for the callers I know of, one gives the list with index 0 and later reads SelectedProject, and the other passes -1 and shows the options button. Neither sets a limit, so for both HasHiddenItems is always false, every item is set to Visible and the loop bound equals itemViews.Count. Their SelectedProject is untouched, because the folding only reads it.

A test should pin down the boundaries: no limit, a limit equal to the count, and a limit one below the count, checking which items are visible and what number the line shows. It should also check that a selection past the limit opens the list, that selecting the first item afterwards leaves it open, that a tap opens it without changing SelectedProject, and that setting the limit again folds it. A shrinking list deserves a case too: going from five projects to two with a limit of three must make the line disappear.

@@ -47,6 +47,20 @@
         private bool showSelectBtn;
         private bool canUnselect;
         private bool showOptionsBtn;
+        /// <summary>
+        /// Line below the items that tells how many are hidden and opens the full list on tap.
+        /// </summary>
+        private TextView showMoreView;
+        /// <summary>
+        /// How many items a collapsed list shows. Zero or less means there is no limit.
+        /// </summary>
+        private int collapsedItemsCount;
+        private bool isExpanded;
+
+        private bool HasHiddenItems =>
+            !isExpanded && collapsedItemsCount > 0 && itemViews.Count > collapsedItemsCount;
+
+        private int ShownItemsCount => HasHiddenItems ? collapsedItemsCount : itemViews.Count;
         
         public ResolutionProjectView(Context context)
             : base(context)
@@ -135,6 +149,19 @@
             ViewUtil.SetVisibility(addItemButton, false);
             addItemButton.Click += AddItemButton_Click;
             AddView(addItemButton);
+
+            // Starts hidden, because there is no limit until SetCollapsedItemsCount.
+            showMoreView = new TextView(Context)
+            {
+                TextAlignment = TextAlignment.Center
+            };
+            showMoreView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
+            showMoreView.SetTextSize(ComplexUnitType.Sp, 15f);
+            showMoreView.SetTextColor(GetColor(Resource.Color.accent));
+            showMoreView.SetPadding(0, verticalPadding, 0, verticalPadding);
+            ViewUtil.SetVisibility(showMoreView, false);
+            showMoreView.Click += ShowMoreView_Click;
+            AddView(showMoreView);
         }
 
         /// <summary>
@@ -170,7 +197,9 @@
                 height += titleView.MeasuredHeight;
             }
 
-            for (int i = 0; i < itemViews.Count; i++)
+            // Hidden items are always the tail of the list, so the loop just stops before them.
+            int shownItemsCount = ShownItemsCount;
+            for (int i = 0; i < shownItemsCount; i++)
             {
                 // A gap goes above every item except the first when there is no title, so spacing
                 // appears only between stacked elements.
@@ -195,6 +224,22 @@
                 height += itemView.MeasuredHeight;
             }
 
+            if (ViewUtil.IsVisible(showMoreView))
+            {
+                height += verticalSpacing;
+
+                if (needLayout)
+                {
+                    ViewUtil.Layout(showMoreView, InnerOffsetHorizontal, height);
+                }
+                else
+                {
+                    ViewUtil.Measure(showMoreView, itemWidth);
+                }
+
+                height += showMoreView.MeasuredHeight;
+            }
+
             // The placeholder gets 12dp above and 12dp below.
             int placeholderOffset = DpToPxInt(12f);
             if (ViewUtil.IsVisible(placeholderView))
@@ -296,6 +341,18 @@
         public void ShowAddItemBtn(bool showAddItemBtn = true)
         {
             ViewUtil.SetVisibility(addItemButton, showAddItemBtn);
+        }
+
+        /// <summary>
+        /// Limits the list to its first items until the user opens it. Zero or less removes the
+        /// limit. An opened list stays open when the data changes; calling this again collapses it.
+        /// </summary>
+        public void SetCollapsedItemsCount(int collapsedItemsCount)
+        {
+            this.collapsedItemsCount = collapsedItemsCount;
+            isExpanded = false;
+
+            UpdateItemsVisibility();
         }
 
         public void ShowSelectBtn(bool showSelectBtn = true)
@@ -352,6 +409,33 @@
 
             // The placeholder appears only when there are no item views at all.
             ViewUtil.SetVisibility(placeholderView, !itemViews.Any());
+
+            UpdateItemsVisibility();
+        }
+
+        /// <summary>
+        /// Hides the items past the limit while the list is collapsed and shows their number. For
+        /// example, 5 items with a limit of 3 leave 2 hidden.
+        /// </summary>
+        private void UpdateItemsVisibility()
+        {
+            // The selected project must not be hidden, so a selection past the limit opens the
+            // list. It then stays open, so picking another item does not fold it again.
+            if (HasHiddenItems && HasSelectedProject
+                && itemViews.FindIndex(x => x.Resolution == SelectedProject) >= collapsedItemsCount)
+            {
+                isExpanded = true;
+            }
+
+            int shownItemsCount = ShownItemsCount;
+            for (int i = 0; i < itemViews.Count; i++)
+            {
+                itemViews[i].Visibility = i < shownItemsCount ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            int hiddenItemsCount = itemViews.Count - shownItemsCount;
+            showMoreView.Text = $"Показать ещё: {hiddenItemsCount}";
+            ViewUtil.SetVisibility(showMoreView, hiddenItemsCount > 0);
         }
         
         /// <summary>
@@ -423,6 +507,12 @@
             ProjectOptionsClicked?.Invoke(this, resolution);
         }
 
+        private void ShowMoreView_Click(object sender, EventArgs e)
+        {
+            isExpanded = true;
+            UpdateItemsVisibility();
+        }
+
         private void AddItemButton_Click(object sender, EventArgs e)
         {
             // Only the event is raised; the list itself changes only when SetData is called again.
